When the investor already held by CurrentUserInvestor changes its action type, amount or remaining time, the copied values go stale, and assigning the same investor again does nothing. Callers need one request that brings all three copies up to date and notifies listeners only about values that really differ. Listeners must never meet a half-updated mix. Assigning the same investor must remain a no-op.

The UserInvestor setter compares the incoming object with the held one and returns at once when they are equal. The comment above that check admits the consequence: values that changed inside the object meanwhile are not read again. The copies are therefore a snapshot from the moment a different investor is assigned, the remaining time being cast to int on the way. Today the service code makes up for this by checking that the held investor is the one it has just altered and then assigning InvestorActionTypeChange, InvestorAmount or InvestorRemainTime itself. Each such place has to remember which values to carry over, and the remaining-time one has to repeat the cast.

The obvious alternative is to drop the early return, so that assigning the same object copies again. I don't want that: it would raise the UserInvestor event for an object that has not been replaced, and anything reacting to that event would do its work for no reason. An explicit RefreshInvestorValues method leaves assignment as it is and makes re-reading a deliberate request. It raises no UserInvestor event, because the held object is still the same one.

Inside the method I could assign the three public properties in turn, but then a handler for the first event could read a new action type beside an old amount. So I work out the new values, note which ones differ, store all three fields, and only then raise the events. The cast to int matches the one in the setter, so a refresh and a fresh assignment give the same remaining time. If no investor is held, the method settles on null, 0 and 0, which also clears anything a caller has put into the copies by hand.

Take an investor assigned with an amount of 100 and a remaining time of 12.9, so the copies are 100 and 12. The object then moves to 150 and 9.4 with its action type unchanged. Assigning it again returns early, and the copies stay at 100 and 12. Calling the new method gives 150 and 9, with one event for InvestorAmount, one for InvestorRemainTime and none for InvestorActionTypeChange. If only the remaining time moves, from 12.9 to 12.1, both truncate to 12 and no event fires at all, which suits a display in whole seconds.

A test should pin down those two cases, and also that a handler for the first event already reads the new amount and remaining time. It should check that a refresh never raises UserInvestor, that assigning the same object still raises nothing, and that a refresh without an investor ends at null and zeros. Existing callers can keep assigning the copies directly; moving them over is a separate step. The comment on the early return should point to the new method, since that is where someone puzzled by stale values will probably look first.

@@ -29,7 +29,7 @@
             {
                 // When value equals the current instance the setter returns early, so assigning
                 // the same object again does not re-read its values even if they changed
-                // meanwhile.
+                // meanwhile. Call RefreshInvestorValues for that.
                 if (_userInvestor == value)
                     return;
                 _userInvestor = value;
@@ -51,6 +51,34 @@
 
                 this.RaisePropertyChanged("UserInvestor", PropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Reads the action type, amount and remaining time from the held investor again and
+        /// raises a change event for each value that differs. All three are stored before the
+        /// first event, so a handler never sees a mix of old and new values. Without an investor
+        /// they become null and zero. The UserInvestor change is not raised.
+        /// </summary>
+        public void RefreshInvestorValues()
+        {
+            string actionType = _userInvestor == null ? null : _userInvestor.ActionType;
+            long amount = _userInvestor == null ? 0 : _userInvestor.Amount;
+            int remainTime = _userInvestor == null ? 0 : (int)_userInvestor.ActionRemainTime;
+
+            bool actionTypeChanged = _investorActionTypeChange != actionType;
+            bool amountChanged = _investorAmount != amount;
+            bool remainTimeChanged = _investorRemainTime != remainTime;
+
+            _investorActionTypeChange = actionType;
+            _investorAmount = amount;
+            _investorRemainTime = remainTime;
+
+            if (actionTypeChanged)
+                this.RaisePropertyChanged("InvestorActionTypeChange", PropertyChanged);
+            if (amountChanged)
+                this.RaisePropertyChanged("InvestorAmount", PropertyChanged);
+            if (remainTimeChanged)
+                this.RaisePropertyChanged("InvestorRemainTime", PropertyChanged);
         }
 
         private string _investorActionTypeChange;
